A customer's strategy holding carries everything needed to judge a redemption: exit flags, minimum and maximum amounts, a ratio cap and the available amount. It offers no way to use them together, so each caller must interpret raw decimals for itself. The holding should say whether exit is allowed today or the next day, what cap applies (the whole holding when none is set), what amount a ratio comes to, and whether a redemption is acceptable, with a distinct reason when it is not. A maximum amount of zero counts as unset. Existing members and the serialized shape must stay unchanged.

The holding type is a plain set of values today. It reports `Availableamount`, `MinRedeemAmount`, `MaxRedeemAmount`, the two exit flags `IsTodayExitEnabled` and `IsNextDayExitEnabled`, and `MaxRedeemPercent`. Each of these matters only in relation to the others: whether a redemption is acceptable depends on a flag, a ratio cap and an amount range together. Nothing on the type joins them, so anyone who receives a holding has to know how to read each decimal and in what order.

That knowledge already lives partly in callers. One of them takes `MaxRedeemPercent` when it is above zero and 1 otherwise, and computes the amount for a redemption as `Availableamount` times the ratio, rounded to two places. Those two rules are about the holding and not about the request, so the holding is a better home for them. The next caller can then use the same rules without copying an expression and perhaps forgetting the zero case.

The flags are the most awkward part. They are decimals whose comments ask whether exit is allowed, and the header already warns that another type holds them as strings. A decimal invites comparison with 1 in one place and with zero in another. I add `CanExitToday` and `CanExitNextDay`, which answer true for any value above zero. The service probably sends 1 and 0, in which case both readings agree, but that convention still has to be checked against the service before callers depend on it.

For the amount, `GetRedeemAmount` multiplies `Availableamount` by the ratio and rounds with `Math.Round` to two decimals. I keep the default midpoint behaviour deliberately, because the existing caller uses the same call. If the check rounded differently from the order that follows it, an amount sitting on a bound could be judged differently from the amount actually submitted. With 333.33 available and a ratio of 0.5, the product is 166.665 and both give 166.66.

The bounds need a decision about zero. `MaxRedeemAmount` is a non-nullable decimal, so a value that was never filled in looks the same as a real zero. I treat zero as no maximum, which matches how the ratio cap is already read by the caller. The risk is a service that uses zero to mean nothing may be redeemed. If such a holding also reports zero available, the computed amount is zero and is refused anyway, because `CheckRedeemAmount` rejects anything that is not positive. The case with a positive available amount and a meaningful zero maximum remains an assumption to confirm.

Both ends are inclusive: an amount equal to `MinRedeemAmount` or to `MaxRedeemAmount` passes. That is the natural reading of a minimum and a maximum. I do not add an exception for customers who want to leave completely with less than the minimum. Such a rule may exist in the business, but nothing on the holding expresses it, and inventing it here would hide a refusal the service would probably make later.

I return an enum and not a bool or a message. A bool would tell the caller that something is wrong and leave it to repeat all the comparisons to find out what. A message would put user-facing text in an entity and make callers compare strings. `StrategyRedeemCheck` separates exit not enabled, an invalid ratio, a ratio above the cap, and amounts below or above the bounds, so the calling layer can choose its own wording. Throwing would be wrong as well, since a refused redemption is an ordinary answer.

The new members are methods, and that matters for the wire. The properties carry `DataMember`, yet there is no `DataContract` attribute directly above the class, so a serializer is likely to pick up public properties by its own rules. A computed get-only property could then appear in JSON output under some serializers. Methods are not picked up by the common ones, and the existing properties keep their names, types and order. I record this in the header so that nobody later tidies the methods into properties without thinking about it.

`CheckRedeem` puts the pieces in a fixed order: the exit flag for the chosen day, then the ratio, then the cap, then the amount. The flag goes first because no other ratio would help when exit is closed. A ratio at or below zero, or above 1, is invalid whatever the cap says. Without the upper limit, a cap that arrives as something larger than 1 would let a ratio through that asks for more than is available. `GetMaxRedeemRatio` itself does not clamp, so it keeps giving the value the caller computes now.

Take a holding with 10000.00 available, a minimum of 1000, a maximum of 8000, a cap of 0.8, today's flag at 1 and the next-day flag at 0. Today the type hands back just those six numbers for any question. With the new members, a ratio of 0.5 for today comes to 5000.00 and gives `Allowed`. A ratio of 0.05 comes to 500.00 and gives `AmountBelowMinimum`. A ratio of 0.9 gives `RatioAboveLimit`, and 0.5 for the next day gives `ExitNotEnabled`.

A second holding shows the unset case. With 333.33 available, both amount bounds at 0, a cap of 0 and today's flag at 1, a reader who compares with `MaxRedeemPercent` directly refuses every redemption, because any positive ratio exceeds zero. `GetMaxRedeemRatio` answers 1 instead, so a ratio of 1 gives 333.33 and passes, while 1.5 gives `InvalidRatio`.

I leave the percent band alone. Its comment ties the names to another type but does not say what the band limits, so including it in the check would be a guess. The comment on the amount bounds does need a small correction, since it places `MaxRedeemPercent` at the end and methods now follow that property. I also leave callers as they are; the one that already computes the cap and the amount can move to the new methods separately, and should get the same figures.

Tests should pin down each enum result once, and the order where two reasons apply, such as a closed exit together with a ratio of 0. They should cover amounts exactly on the minimum and the maximum, a zero maximum, a zero cap, ratios of 0, 1 and just above 1, and the 166.665 midpoint. A tiny holding whose product rounds to 0.00 should come back as below the minimum even when that minimum is 0. One more test should serialize a holding with whatever serializer the service uses and confirm that no new member appears.

@@ -3,12 +3,33 @@
  * flags, and the unit and portfolio codes used for trading. UnitId, UnitCode, PortfolioId and
  * PortfolioCode share names and types with InvestTradeReq. Both exit flags are decimal here but
  * strings in InvestPositionDetail, so moving values between the types needs a conversion.
+ * The redemption helpers are methods and not properties, so that the serialized members stay
+ * exactly the ones the service sends.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
 {
+    /// <summary>
+    /// Outcome of checking a redemption against a holding.
+    /// </summary>
+    public enum StrategyRedeemCheck
+    {
+        Allowed = 0,
+        /// <summary>
+        /// The exit flag of the chosen day is off.
+        /// </summary>
+        ExitNotEnabled = 1,
+        /// <summary>
+        /// The ratio is not above 0 and at most 1.
+        /// </summary>
+        InvalidRatio = 2,
+        RatioAboveLimit = 3,
+        AmountBelowMinimum = 4,
+        AmountAboveMaximum = 5
+    }
+
     public class InvestconsultAssetRes
     {
         /// <summary>
@@ -62,6 +83,13 @@
         [DataMember]
         public decimal Availableamount { get; set; }
         /// <summary>
+        /// Amount that a ratio of Availableamount comes to, rounded to two decimals.
+        /// </summary>
+        public decimal GetRedeemAmount(decimal ratio)
+        {
+            return Math.Round(Availableamount * ratio, 2);
+        }
+        /// <summary>
         /// Percent band of the holding, with the same names as InvestPositionDetail.BeginPercent
         /// and EndPercent.
         /// </summary>
@@ -70,22 +98,45 @@
         [DataMember]
         public decimal EndPercent { get; set; }
         /// <summary>
-        /// Redeemable amount bounds; MaxRedeemPercent at the end gives the cap as a ratio instead.
+        /// Redeemable amount bounds; MaxRedeemPercent, the last property, gives the cap as a ratio.
         /// </summary>
         [DataMember]
         public decimal MinRedeemAmount { get; set; }
         [DataMember]
         public decimal MaxRedeemAmount { get; set; }
         /// <summary>
+        /// Checks an amount against both bounds, inclusive; a MaxRedeemAmount of 0 counts as unset.
+        /// </summary>
+        public StrategyRedeemCheck CheckRedeemAmount(decimal amount)
+        {
+            if (amount <= 0 || amount < MinRedeemAmount)
+            {
+                return StrategyRedeemCheck.AmountBelowMinimum;
+            }
+            if (MaxRedeemAmount > 0 && amount > MaxRedeemAmount)
+            {
+                return StrategyRedeemCheck.AmountAboveMaximum;
+            }
+            return StrategyRedeemCheck.Allowed;
+        }
+        /// <summary>
         /// 当天是否允许退出
         /// </summary>
         [DataMember]
         public decimal IsTodayExitEnabled { get; set; }
+        public bool CanExitToday()
+        {
+            return IsTodayExitEnabled > 0;
+        }
         /// <summary>
         /// 次日是否允许退出
         /// </summary>
         [DataMember]
         public decimal IsNextDayExitEnabled { get; set; }
+        public bool CanExitNextDay()
+        {
+            return IsNextDayExitEnabled > 0;
+        }
         /// <summary>
         /// 签约编号
         /// </summary>
@@ -132,5 +183,33 @@
         /// </summary>
         [DataMember]
         public decimal MaxRedeemPercent { get; set; }
+        /// <summary>
+        /// MaxRedeemPercent, or 1 (the whole holding) when no cap is set.
+        /// </summary>
+        public decimal GetMaxRedeemRatio()
+        {
+            return MaxRedeemPercent > 0 ? MaxRedeemPercent : 1;
+        }
+        /// <summary>
+        /// Checks a redemption of the given ratio for today, or for the next day if nextDay is true.
+        /// The first reason found is returned: exit flag, ratio, cap, then amount.
+        /// </summary>
+        public StrategyRedeemCheck CheckRedeem(decimal ratio, bool nextDay)
+        {
+            bool canExit = nextDay ? CanExitNextDay() : CanExitToday();
+            if (!canExit)
+            {
+                return StrategyRedeemCheck.ExitNotEnabled;
+            }
+            if (ratio <= 0 || ratio > 1)
+            {
+                return StrategyRedeemCheck.InvalidRatio;
+            }
+            if (ratio > GetMaxRedeemRatio())
+            {
+                return StrategyRedeemCheck.RatioAboveLimit;
+            }
+            return CheckRedeemAmount(GetRedeemAmount(ratio));
+        }
     }
 }
